The .18 CSV handler can only read. It loads the rows, routes them to one parser per entity type and hands typed lists back through Get and Count. Nothing turns those lists, or changes made to them, back into rows of the same layout. Anyone who needs to write a .18 file from data already in memory must rebuild the column order and cell formats themselves.

The handler should produce rows for one type, or for all registered types, that its own parsers read back to the same entities. This includes DataSectionMain rows and the culture rules for numbers and dates.

Today the handler registers one `One8CsvParser<T>` per entity type in `initParsers`, stores each under `typeof(T).Name` in `datasets`, and then fills them either from the filesystem cache or from `filesystem.RawData`. Callers read back through `Get<TEntity>`, which casts the parser's `Access()` result to `List<TEntity>`, and through `Count<TEntity>`. The flow only goes inward. Rows become entities, and there is no path from entities back to rows, even though the class comment says the class is used to store a .18 file.

The missing half is not trivial to write outside the class. The column mapping lives in the protected `_properties` array: property i is read from cell i+1, and cell 0 is the type name. The cell conventions live inside `parseRow`. An empty cell becomes null, numbers go through the invariant culture, and `DateTime` goes through the current culture. Any outside writer would have to copy all of that and keep it in step. The parser already owns the mapping, so the parser should also own the inverse.

My plan is to give `One8CsvParser<TEntity>` a public `WriteRows(string typename)` that walks the list behind `Access()` and builds one `string[]` per entity. Each row has the type name in cell 0 and `FormatCell(_properties[i].GetValue(entity))` in cell i+1. The per-entity work goes into a protected virtual `writeRow`. A subclass that reshapes rows on the way in can then reshape them on the way out, mirroring the overridable `parseRow`. `FormatCell` is the inverse of the conversion in `parseRow`. Null gives an empty cell, `DateTime` uses `CultureInfo.CurrentCulture`, and everything else goes through `Convert.ToString` with `InvariantCulture`. Doubles and floats use the "R" format, because a plain invariant `ToString` can drop digits on older runtimes and the point is to read the same value back.

I considered adding a method to `ICsvParser` itself, since `datasets` holds that interface. But that interface belongs to the shared CSV layer and probably has other implementers, so I leave it alone. Instead I declare a small `IOne8RowWriter` interface next to the parsers, and `One8CsvParser<TEntity>` implements it. The handler asks each stored parser for that interface with `as`. If a parser does not provide it, the handler logs through `ErrorHandler.LogError` and the parser contributes no rows, which is how `parseRow` treats rows it cannot route. Inside `WriteRows` I reach `Access()` through `((ICsvParser)this)`. The parser is stored as an `ICsvParser`, so that cast is safe whether the base class implements the member implicitly or explicitly. I read the result with `as List<TEntity>`, so an unexpected shape gives no rows instead of an exception.

On the handler side there are two public entry points. `ExportRows<TEntity>()` mirrors `Get`. It looks up `typeof(TEntity).Name`, logs and returns null for an unregistered type, and otherwise returns that type's rows. `ExportRows()` returns rows for every registered type. `Get` hands out the stored list itself, not a copy, so a caller can change entities in that list and then export, and the changes appear.

Order matters for the all-types export. Enumerating a `Dictionary` happens to follow insertion order when nothing is removed, but that is not a guarantee I want a file layout to depend on. So I keep a `registrationOrder` list of type names. Both `initParser` and `customInitParser` currently call `datasets.Add` themselves. I route both through one `register` helper that adds to the dictionary first and to the list second. A duplicate short name still throws from `Dictionary.Add`, as the field comment promises, and it throws before the list is touched, so the two never drift apart. Within a type, rows follow list order, and null entries in the list are skipped.

DataSectionMain needs a check. `DataSectionMainParser` inserts one empty cell at index 3 whenever `row.Length - 1 < _properties.Length`. The writer always emits `_properties.Length + 1` cells, so a written row never meets that condition and lines up with the properties directly. With 8 properties, the written row has 9 cells, 9 - 1 = 8 is not less than 8, and nothing is inserted. An entity that originally came from a short row had its third property set from the inserted empty cell, so that property is null. It is written back as "" in the full-length row and read back as null again, which is consistent. The subclass therefore needs no `writeRow` override, and I say so in its comment.

Here is a concrete example. Take an entity whose properties, in `_properties` order, are an `int?` holding 5, a null `string`, and a `double` holding 0.1. Today nothing produces a row from it. Under the new lines `WriteRows` yields the type name, "5", "", "0.1". Fed back through `parseRow`, cell 1 converts to 5, and cell 2 is empty and becomes null. Cell 3 converts with the invariant culture to 0.1, and the "R" format guarantees it is the same double. Under a culture with a comma decimal separator the number is still written with a dot, because the parser reads it with the invariant culture.

There are limits, and I document them on `FormatCell` instead of hiding them. Dates are written with the current culture's general format. The parser reads them back in the same culture, but fractions of a second and the `DateTimeKind` are lost. A string property that holds "" comes back as null, because `parseRow` turns every empty cell into null. A property type that `Convert.ChangeType` cannot produce from text, such as an enum, still fails on reading as it does today. The writer does not make that worse, but it does not fix it either. Booleans write as "True" or "False", which `Convert.ChangeType` parses back.

The rows are `string[]`, the same shape as `filesystem.RawData` yields. I deliberately do not produce CSV text. Quoting and delimiters belong to whatever reads and writes the file, probably the `DbSa20Csv` side. Producing text here would mean guessing that convention, and cells with commas or quotes could come out wrong.

Nothing existing changes behaviour. The constructor still runs `initParsers` before `retrieve` or `parse`. `Get`, `Count`, `submit` and `retrieve` are untouched. `parseRow` converts cells exactly as before, and the `One8CsvHandler` constructor that `DbHandler` calls with a `DbSa20Csv` keeps its signature. The only visible additions are the two `ExportRows` overloads on the handler, `WriteRows` and `FormatCell` on the parser, and the new interface. I also update the comments that describe the class as read-only, plus the comment on `_properties`, which now governs writing as well as reading.

A test should pin down the round trip. Parse a set of raw rows covering several types, export them, and parse the export into a fresh handler. `Get` should then give equal property values for each type. This should include a DataSectionMain row that was one data cell short, and a double that is not exactly representable with 15 digits. A second test should check that `ExportRows()` groups types in registration order, and that `ExportRows<T>()` for an unregistered type returns null.

Finally, a test should cover the culture edge. Under a comma-decimal current culture, numbers must still be written with a dot, and a date must survive the round trip to the second.

@@ -5,7 +5,9 @@
  * filesystem's cache or parses the raw rows and hands each parser's result to the filesystem. Rows
  * are routed to a parser by their first cell, and callers read typed lists back through Get and
  * Count. One8CsvParser maps cells to properties by position, and DataSectionMainParser pads short
- * rows before that mapping.
+ * rows before that mapping. The same mapping runs the other way through ExportRows, which turns
+ * the lists held by the parsers back into rows of the same layout, so the handler can be used to
+ * write a .18 file as well as to read one.
  */
 using Db_Two2;
 using System;
@@ -27,6 +29,13 @@
         /// registering two types with the same short name makes Dictionary.Add throw.
         /// </summary>
         Dictionary<string, ICsvParser> datasets = new Dictionary<string, ICsvParser>();
+
+        /// <summary>
+        /// Type names in the order their parsers were registered. Exported rows follow this order,
+        /// so a file written from the handler lists the types as initParsers does, independent of
+        /// how the dictionary enumerates its keys.
+        /// </summary>
+        List<string> registrationOrder = new List<string>();
 
         public One8CsvHandler(DbSa20Csv filesystem)
         {
@@ -137,14 +146,24 @@
             where P : One8CsvParser<T>, new()
         {
             var parser = new P();
-            datasets.Add(typeof(T).Name, parser);
+            register(typeof(T).Name, parser);
             return parser;
         }
         One8CsvParser<T> initParser<T>() where T : class, new()
         {
             var parser = new One8CsvParser<T>();
-            datasets.Add(typeof(T).Name, parser);
+            register(typeof(T).Name, parser);
             return parser;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate name before the order list is touched, so datasets
+        /// and registrationOrder always hold the same names.
+        /// </summary>
+        void register(string typename, ICsvParser parser)
+        {
+            datasets.Add(typename, parser);
+            registrationOrder.Add(typename);
         }
 
         /// <summary>
@@ -174,6 +193,53 @@
                 return null;
             }
             return ((List<TEntity>)datasets[typename].Access()).Count();
+        }
+
+        /// <summary>
+        /// Turns the entities currently held for TEntity back into rows of the .18 layout: the type
+        /// name in the first cell, then one cell per property in the order the parser reads them.
+        /// Returns null after logging when the type was never registered. Because Get hands out
+        /// the stored list itself, changes made to that list show up here.
+        /// </summary>
+        public List<string[]> ExportRows<TEntity>()
+        {
+            var typename = typeof(TEntity).Name;
+            if (!datasets.ContainsKey(typename))
+            {
+                ErrorHandler.LogError($"Failed export Landadex Csv Repo for object: {typename}");
+                return null;
+            }
+            return exportRows(typename);
+        }
+
+        /// <summary>
+        /// Rows for every registered type, grouped by type in registration order and, within a
+        /// type, in list order. Feeding the result back through the parsers gives the same
+        /// entities, as far as the cell formats allow (see One8CsvParser.FormatCell).
+        /// </summary>
+        public List<string[]> ExportRows()
+        {
+            var rows = new List<string[]>();
+            foreach (var typename in registrationOrder)
+            {
+                rows.AddRange(exportRows(typename));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A parser that cannot write rows is logged and contributes none, the same way parseRow
+        /// drops rows it cannot route.
+        /// </summary>
+        List<string[]> exportRows(string typename)
+        {
+            var writer = datasets[typename] as IOne8RowWriter;
+            if (writer == null)
+            {
+                ErrorHandler.LogError($"No row writer in Landadex Csv Repo for object: {typename}");
+                return new List<string[]>();
+            }
+            return writer.WriteRows(typename);
         }
 
         /// <summary>
@@ -255,14 +321,15 @@
     }
 
     /// <summary>
-    /// Used by Db_Sa20 to parse a csv file with data rows in the .18 of LANDADEX format
+    /// Used by Db_Sa20 to parse a csv file with data rows in the .18 of LANDADEX format, and to
+    /// write the parsed entities back as rows of that format
     /// </summary>
-    public class One8CsvParser<TEntity> : CsvParser<TEntity>
+    public class One8CsvParser<TEntity> : CsvParser<TEntity>, IOne8RowWriter
         where TEntity : class, new()
     {
         /// <summary>
-        /// The order of this array sets the column mapping: property i is read from cell i+1. It is
-        /// protected so subclasses can compare its length with the row's.
+        /// The order of this array sets the column mapping: property i is read from cell i+1 and
+        /// written to cell i+1. It is protected so subclasses can compare its length with the row's.
         /// </summary>
         protected System.Reflection.PropertyInfo[] _properties;
         public One8CsvParser()
@@ -289,7 +356,8 @@
                 // An empty cell becomes null, which clears a nullable property. Convert.ChangeType
                 // throws on text that does not convert to the target type, and that exception is
                 // not caught here. Numbers are read with the invariant culture; dates keep the
-                // current culture, in which the export writes them.
+                // current culture, in which the export writes them. FormatCell writes cells by the
+                // same rules, so its output converts back here.
                 var val = string.IsNullOrEmpty(stringvalue) ? null : Convert.ChangeType(stringvalue, typeKind,
                     typeKind == typeof(DateTime) ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture);
                 
@@ -297,6 +365,64 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// The inverse of parseRow for every entity in the list: cell 0 holds typename and cell
+        /// i+1 holds property i. Every row carries all properties, so rows written here never take
+        /// the short-row path of a subclass such as DataSectionMainParser. Null entries in the
+        /// list are skipped.
+        /// </summary>
+        public List<string[]> WriteRows(string typename)
+        {
+            var rows = new List<string[]>();
+            var entities = ((ICsvParser)this).Access() as List<TEntity>;
+            if (entities == null)
+                return rows;
+
+            var rownumber = 0;
+            foreach (var entity in entities)
+            {
+                if (entity != null)
+                    rows.Add(writeRow(entity, typename, rownumber));
+                rownumber++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Subclasses that reshape rows on the way in may override this to reshape them on the way
+        /// out; rownumber is the entity's index in the list.
+        /// </summary>
+        protected virtual string[] writeRow(TEntity entity, string typename, int rownumber)
+        {
+            var row = new string[_properties.Length + 1];
+            row[0] = typename;
+            for (int i = 0; i < _properties.Length; i++)
+            {
+                row[i + 1] = FormatCell(_properties[i].GetValue(entity));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a value so that parseRow reads it back: null becomes an empty cell, dates use the
+        /// current culture, everything else the invariant culture. Doubles and floats use the "R"
+        /// format so no digits are lost. Dates keep the current culture's general format, which
+        /// drops fractions of a second, and a string property holding "" comes back as null,
+        /// because parseRow turns every empty cell into null.
+        /// </summary>
+        public static string FormatCell(object value)
+        {
+            if (value == null)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (value is double)
+                return ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class DataSectionMainParser : One8CsvParser<DataSectionMain>
@@ -307,6 +433,9 @@
             // index 3, which is read as the third property. Every later cell moves one property to
             // the right. For example, with 8 properties a row of 8 cells (7 data) becomes 9 cells
             // and lines up with all 8. Only one cell is ever inserted, however short the row is.
+            // Rows from WriteRows always carry every property, so they skip this padding; an entity
+            // read from a short row has a null third property, which is written back as an empty
+            // cell in its place and read back as null again.
             if ((row.Length - 1) < _properties.Length)
             {
                 var tmp = new List<string>(row);
@@ -316,4 +445,13 @@
             return base.parseRow(row, rownumber);
         }
     }
+
+    /// <summary>
+    /// Implemented by parsers that can turn their parsed entities back into .18 rows; the handler
+    /// asks each stored parser for it when exporting.
+    /// </summary>
+    public interface IOne8RowWriter
+    {
+        List<string[]> WriteRows(string typename);
+    }
 }
